When someone edits a discussion reply, the text box stops at 4000 characters without telling them. Typing simply has no effect any more, and a long paste loses its tail unnoticed. Please show beneath the box how many characters can still be entered. The figure should be right as soon as the editor opens with the stored reply, and should follow typing and pasting. If the text is already over the limit, say by how many characters instead. The limit itself, the saved text and the two buttons should stay as they are.

The getContent branch builds the editor as one string: a textarea whose id is Content plus the reply ID, then a div with the save button, the cancel button and the spanerr span. The only trace of a length limit is the attribute maxlength="4000" on the textarea. A browser that honours it just stops accepting characters, and a paste is cut at that point. Nothing in the fragment tells the writer that a limit exists or how close they are, so the first sign of it is a keyboard that seems dead or a paragraph that is missing its end.

What the writer needs is a figure next to the box. It has to be there when the editor opens, because the box is filled with the stored reply and that text has already used part of the allowance. It also has to change as the text changes. So there are two producers of the same line: the server for the opening state, and a small piece of script for everything after that.

I want the script to live in the fragment itself. The two buttons already carry inline handlers that call SaveEditDis and HideDis, which are probably defined in the hosting page, and I could imagine a third function there. That would spread the feature over every page that loads this editor. A script element inside the fragment is no better, since it would not run if the caller inserts the response through innerHTML, which is likely for this kind of response. Inline event attributes on the textarea work in that case and match how the buttons are wired.

For events I choose oninput and onkeyup together. The first covers a paste from the mouse menu, drag and drop and cutting, which key events miss. The second covers older browsers that lack oninput. Both run the same statement, so firing twice for one keystroke only writes the same text again.

The two producers must agree, or the figure jumps on the first keystroke. The wording goes into two format constants, and the script gets it by formatting those constants with a JavaScript concatenation in place of the number. The number 4000 becomes a constant too, used for the maxlength attribute, the opening count and the script, so the displayed limit cannot drift away from the enforced one. The attribute still comes out as maxlength="4000".

Line breaks are the subtle part. Stored text may hold a carriage return plus line feed, while current browsers report a textarea line break as a single character and old ones report two. I fold the pair into one on both sides. There is also an HTML rule that a line break directly after the opening textarea tag is dropped when the markup is parsed, so a reply beginning with an empty line shows one character less than the server holds. The opening count leaves that character out as well. The markup that fills the box is not altered by any of this; only the counting is.

Take reply 12 with the decoded text "ab", a CRLF and "cd". Under the present lines the editor shows the box and the buttons and no figure at all. Under the new ones the length counts as 5, so the paragraph below the box reads 还可以输入 3995 字, in a span with the id ContentCount12. Typing one more letter makes the script compute 4000 minus 6 and write 3994 into the same span.

Now take a stored reply of 4010 characters without line breaks. The maxlength attribute limits what a user enters, not what the markup supplies, so the box opens with all of it and today refuses further typing without a word. With the counter it opens on 已超出 10 字, and deleting ten characters brings it to 还可以输入 0 字. The same message serves browsers that ignore maxlength on a textarea. Exactly 4000 characters counts as zero left and not as exceeded, and the script's test of n>=0 and the server's comparison with the limit both have to land on that side.

The decoded text is needed twice, for the box and for the count, so I keep it in a local variable and still encode it on its way into the textarea. Content may be null; HttpUtility.HtmlEncode accepts that, so the counting must not throw there either and treats it as empty. For the surrounding element I reuse getReplay, which already wraps non-null text in a paragraph with the class tip, so no new style is required. An additional paragraph between the textarea and the act div should be harmless, as page scripts probably find the box by its id, but that is worth a check.

A test should request the editor for an empty reply, a short one, one with CRLF breaks, one with a leading break, and ones of exactly 4000 and of 4001 characters, and pin the opening line for each. In a browser, the figure must not move on a key press that changes nothing, such as an arrow key, since that proves both counts agree. With two editors open at once, typing in one must leave the other's figure alone, which the reply ID in the span id provides.

@@ -1,7 +1,8 @@
 /*
  * Answers AJAX requests for editing a group discussion reply. The Action query value picks the
  * branch, and the result is written straight to the response as an HTML fragment. getContent loads
- * the reply and returns a textarea editor. SaveContent stores the new text under the current user
+ * the reply and returns a textarea editor with a line that shows how many characters are left.
+ * SaveContent stores the new text under the current user
  * and returns it rendered with a last-edited time. getReplyContent returns the stored content
  * rendered as HTML. Each branch ends the response after writing, and an unknown action writes
  * nothing.
@@ -22,6 +23,12 @@
 {
     public class DisCussInfoEdit : UserPage 
     {
+        // Most characters the editor accepts for one reply.
+        private const int MaxContentLength = 4000;
+        // Wording of the counter line, shared by the server and the script in the editor.
+        private const string CountLeftText = "还可以输入 {0} 字";
+        private const string CountOverText = "已超出 {0} 字";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Stops browsers from reusing an earlier response, so each call shows the current
@@ -49,10 +56,11 @@
                 case "getContent":
                     GroupDisCussInfoModel = GroupBll.Info(iDisID);
                     // Stored content is HTML-encoded, so it is decoded and then encoded once more
-                    // to show as plain text inside the textarea. The ID goes into the textarea id
-                    // and into both button handlers, which ties this editor to one reply.
-                    rsString += "<div><textarea id=\"Content" + iDisID.ToString() + "\" rows=\"6\" cols=\"55\" class=\"f-text\" maxlength=\"4000\">"
-                            + HttpUtility.HtmlEncode(SollaDor.Common.Input.HtmlDecode(GroupDisCussInfoModel.Content)) + "</textarea><div class=\"act\">"
+                    // to show as plain text inside the textarea. The ID goes into the textarea id,
+                    // the counter id and both button handlers, which ties this editor to one reply.
+                    string editText = SollaDor.Common.Input.HtmlDecode(GroupDisCussInfoModel.Content);
+                    rsString += "<div><textarea id=\"Content" + iDisID.ToString() + "\" rows=\"6\" cols=\"55\" class=\"f-text\" maxlength=\"" + MaxContentLength.ToString() + "\"" + getCountEvents(iDisID) + ">"
+                            + HttpUtility.HtmlEncode(editText) + "</textarea>" + getCountTip(iDisID, editText) + "<div class=\"act\">"
                             + "<input type=\"button\" value=\"编辑\" class=\"f-button\" onclick='javascript:SaveEditDis(" + iDisID.ToString() + ")'>&nbsp;"
                                 + "<input type=\"button\" class=\"f-reset\" value=\"取消\"  onclick='HideDis(" + iDisID.ToString() + ");' /><span id=\"spanerr\"></span></div></div>";
                     Response.Write(rsString);
@@ -92,5 +100,35 @@
                 rsTemp = "<p class=\"tip\">" + ReplyTack.ToString() + "</p>";
             return rsTemp;
         }
+
+        /// <summary>
+        /// Returns the counter line for the text the editor opens with.
+        /// </summary>
+        protected string getCountTip(int DisID, string text)
+        {
+            // Counts as the browser does: a line break is one character, and a line break right
+            // after the opening textarea tag is dropped.
+            string rsText = (text ?? string.Empty).Replace("\r\n", "\n");
+            if (rsText.StartsWith("\n", StringComparison.Ordinal))
+                rsText = rsText.Substring(1);
+            int left = MaxContentLength - rsText.Length;
+            string rsCount = left >= 0
+                ? string.Format(CountLeftText, left)
+                : string.Format(CountOverText, -left);
+            return getReplay("<span id=\"ContentCount" + DisID.ToString() + "\">" + rsCount + "</span>");
+        }
+
+        /// <summary>
+        /// Returns the textarea event attributes that keep the counter line current.
+        /// </summary>
+        protected string getCountEvents(int DisID)
+        {
+            string script = "var n=" + MaxContentLength.ToString() + "-this.value.replace(/\\r\\n/g,'\\n').length;"
+                + "document.getElementById('ContentCount" + DisID.ToString() + "').innerHTML=n>=0"
+                + "?'" + string.Format(CountLeftText, "'+n+'") + "'"
+                + ":'" + string.Format(CountOverText, "'+(-n)+'") + "';";
+            // oninput also covers pasting with the mouse; onkeyup serves browsers without oninput.
+            return " onkeyup=\"" + script + "\" oninput=\"" + script + "\"";
+        }
     }
 }
